Actions that animate along a Bezier curve use elapsed time directly as the curve parameter, so with three or more control points the visible speed depends on how those points are spaced. A move along a curved path crawls where points bunch up and rushes where they spread out, and the only remedy is to tune points by hand. Let callers choose, per action, to cover the curve at an even pace from start to finish. It should work for every existing kind of Bezier action, respect points adjusted at start, and leave actions that don't ask for it unchanged.

The update step computes f as Elapsed over Duration, or 1 when Duration is zero, and passes it straight to UpdateValues as the curve parameter. That is the textbook way to evaluate a Bezier, but the parameter is not distance. Equal steps of it cover unequal stretches of the curve as soon as there are three or more points that are not evenly laid out.

A single channel with points 0, 0 and 100 shows it. A quadratic Bezier through those has the value 100 times t squared, so at a quarter, half and three quarters of the duration the subclass receives 6.25, 25 and 56.25. The last quarter of the time covers almost 44 units and the first covers barely 6. Sometimes that easing is what the author wants, but when the points are there to shape a path it is an accident of their spacing.

So the need is a choice between two readings of f: as the curve parameter, which is today's behaviour, or as a share of the distance travelled. I make it a public boolean property, ConstantSpeed, which is false unless set. With it off, f reaches UpdateValues exactly as it does now, so no existing animation shifts.

A constructor argument is the obvious alternative, but I don't like it here. MoveAction, RotationAction, ScaleAction, ColorAction and the other derived actions have constructors of their own, and each would have to forward the value before anyone could use it. A property on the base class is available on all of them at once, and the base constructor keeps its signature.

The mapping from distance to parameter has no convenient closed form for general degrees, so I measure the curve numerically. MeasureCurve evaluates it at 65 evenly spaced parameters, which makes 64 segments, and stores the running sum of the straight distances between neighbouring samples. ParameterAtLength then finds the segment that contains the wanted length and interpolates inside it. Solving with derivatives and Newton steps would be more precise, but it needs a second evaluator for each degree and care where the derivative vanishes, as it does at the start of my example curve. A table reuses UpdateValues as it stands.

Distance has to be taken over all channels together. A move has one timer and several channels, and evening out each channel separately would give every channel its own parameter and pull the object off the curve. The square root of the summed squared differences keeps a single parameter for all of them, so the path is unchanged and only the timing along it moves. For channels that are not coordinates, such as colour components, it is still a sensible measure of overall change.

When the table is built matters as much as how. The PrepareForFirstUpdate hook exists so that subclasses can adjust control points from live state, and OffsetType has a FirstPointUnknown member, so the points given at construction are probably not always the final ones. Measuring in the constructor could therefore measure the wrong curve. I build the table lazily, on the first update that needs it. The hook runs before the first evaluation, so by then the points are settled.

The hook also runs again after each Rewind, and an object may have moved in between. Rewind therefore has to drop the table along with setting firstUpdate, or a replay would be paced by the previous run's curve. Setting arcLengths to null there is enough, because the next lookup measures again. A subclass that rewrites ControlPoints in the middle of a run would still be paced by the old lengths; the hook is the place for such changes, so I accept that and note it on the field.

UpdateValues writes into outputValues, and I let the measuring pass use the same buffer instead of giving the evaluator a destination parameter. This is safe because the lookup happens before UpdateValues runs for the real parameter, so whatever the samples leave behind is overwritten before the buffer goes to the subclass. The comment on that field should mention this second use.

The ends need care. A fraction at or below 0, or at or above 1, is returned untouched. Start and end are the same under both readings, and skipping the table there means the last value carries no interpolation error. It also means a zero duration, where f is 1, still lands on the last point, and so does the zero-time pass that Finish makes, if the base class leaves Elapsed equal to Duration, as it probably does.

Two shapes don't need the table at all. One point never moves, and two points form a straight line that already runs at an even pace, so anything under three points returns the fraction as it came. A curve whose points all coincide, say 5, 5 and 5, does have three points but a total length of 0, and dividing by a segment of zero length would produce NaN. The check on the total falls back to the plain fraction, and the subclass gets 5 as before. I write that check as a negated greater-than so that a NaN total takes the same exit.

With the property on, the points 0, 0 and 100 have a length of 100. At a quarter of the time the target is 25, which is the stored length at sample 32, so the parameter is 0.5 and the value is 25 instead of 6.25. At half time the target of 50 falls between samples 45 and 46, interpolation gives a parameter near 0.7071, and the value is about 49.995 instead of 25. Distance also counts travel in both directions: points 0, 100 and 0 rise to 50 and come back, again a length of 100, and a quarter of the way through the value is about 25 where it is 37.5 today.

The cost falls only on actions that opt in: one pass of 65 evaluations and two small arrays per run, then a binary search over 64 entries per update. The search takes the first entry that reaches the target, so the entry before it lies below the target and the span I divide by is positive, even where a curve stands still for a few samples. I keep the segment count a private constant, since I see no reason yet for callers to tune it.

Tests should pin down that an action with the property left off produces the same values as before, and that 0, 0, 100 with it on gives values close to 25, 50 and 75 at the quarter marks. They should also cover exact end values, coinciding points without NaN, two channels staying on the same curve, and a subclass whose hook changes a point between runs, where the replay after Rewind has to be evenly paced on the new curve.

@@ -3,7 +3,9 @@
  * the base timer, turns elapsed time into a fraction, evaluates every channel's control points at
  * that fraction into a shared output buffer, and hands the buffer to the subclass's
  * Update(float[]). A one-shot PrepareForFirstUpdate hook runs before the first evaluation and
- * again after each Rewind, so subclasses can adjust control points from live state.
+ * again after each Rewind, so subclasses can adjust control points from live state. When
+ * ConstantSpeed is set, the fraction is read as a share of the curve's length and converted to the
+ * matching curve parameter before the evaluation.
  */
 using System;
 using Rebar.Util;
@@ -20,14 +22,26 @@
         }
 
         /// <summary>
+        /// Number of straight pieces used to approximate the curve when measuring its length.
+        /// </summary>
+        private const int ArcLengthSegments = 64;
+
+        /// <summary>
         /// Indexed [channel][point]. The constructor checks that every channel has the same nonzero
         /// point count, and that count picks the curve degree.
         /// </summary>
         protected float[][] ControlPoints;
         /// <summary>
-        /// Holds one slot per channel and is overwritten on each update.
+        /// Holds one slot per channel and is overwritten on each update. Measuring the curve also
+        /// uses it as scratch space, before the update's own values are written.
         /// </summary>
         private float[] outputValues;
+        /// <summary>
+        /// Entry s is the curve's length from its start to parameter s / ArcLengthSegments. Null
+        /// until a constant speed update needs it, and dropped by Rewind. Control points changed
+        /// later than PrepareForFirstUpdate are not measured again.
+        /// </summary>
+        private float[] arcLengths;
         private bool firstUpdate = true;
 
         public BezierAction(float duration, float[][] controlPoints) : base(duration)
@@ -53,6 +67,14 @@
             ControlPoints = controlPoints;
             outputValues = new float[controlPoints.Length];
         }
+
+        /// <summary>
+        /// When true, equal amounts of time cover equal distances along the curve, measured over
+        /// all channels together. When false, which is the default, elapsed time is used directly
+        /// as the curve parameter, so the speed depends on the spacing of the control points. Set
+        /// this before the action starts, since changing it midway makes the values jump.
+        /// </summary>
+        public bool ConstantSpeed { get; set; }
 
         public override bool Update(float dt)
         {
@@ -67,6 +89,10 @@
             // A zero duration gives f = 1, so the curve jumps straight to its last point instead
             // of dividing by zero.
             var f = Duration != 0 ? Elapsed / Duration : 1;
+            if (ConstantSpeed)
+            {
+                f = ParameterAtLength(f);
+            }
             UpdateValues(f);
             // This resolves to the abstract float[] overload, not this float overload.
             Update(outputValues);
@@ -85,11 +111,82 @@
         public override void Rewind()
         {
             firstUpdate = true;
+            // The next PrepareForFirstUpdate may move control points, so the lengths go stale.
+            arcLengths = null;
             base.Rewind();
         }
 
         protected virtual void PrepareForFirstUpdate() { }
         protected abstract void Update(float[] values);
+
+        /// <summary>
+        /// Finds the curve parameter at which the given fraction of the curve's length is covered.
+        /// </summary>
+        private float ParameterAtLength(float fraction)
+        {
+            // One point never moves and two points already move evenly. The ends are the same under
+            // both timings, and returning them untouched keeps them exact.
+            if (ControlPoints[0].Length < 3 || fraction <= 0 || fraction >= 1)
+            {
+                return fraction;
+            }
+
+            if (arcLengths == null)
+            {
+                MeasureCurve();
+            }
+
+            // Coinciding points give a curve without length. The negated test also catches NaN.
+            var total = arcLengths[ArcLengthSegments];
+            if (!(total > 0))
+            {
+                return fraction;
+            }
+
+            // Find the first sample that reaches the target length.
+            var target = fraction * total;
+            var low = 1;
+            var high = ArcLengthSegments;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (arcLengths[middle] < target)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // The sample before it falls short of the target, so the span is never zero.
+            var start = arcLengths[low - 1];
+            var span = arcLengths[low] - start;
+            return (low - 1 + (target - start) / span) / ArcLengthSegments;
+        }
+
+        /// <summary>
+        /// Fills arcLengths by summing the straight distances between evenly spaced samples.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            arcLengths = new float[ArcLengthSegments + 1];
+            UpdateValues(0);
+            var previous = (float[])outputValues.Clone();
+            for (int s = 1; s <= ArcLengthSegments; ++s)
+            {
+                UpdateValues((float)s / ArcLengthSegments);
+                var squared = 0f;
+                for (int i = 0; i < ControlPoints.Length; ++i)
+                {
+                    var delta = outputValues[i] - previous[i];
+                    squared += delta * delta;
+                    previous[i] = outputValues[i];
+                }
+                arcLengths[s] = arcLengths[s - 1] + (float)Math.Sqrt(squared);
+            }
+        }
 
         private void UpdateValues(float t)
         {
